Progress through the stages is checked against a fixed limit of 2500 instead of the number of stages actually loaded from TbStage. When the table is shorter, winning the last stage throws an index error, and so does loading a save whose StageId is at or beyond the stage count, or negative. Winning the last stage should keep the player on it, and an out-of-range saved StageId should be corrected to the nearest real stage and written back to the archive, with a warning. An empty stage table should log an error rather than crash.

GameConfig keeps every stage in AllStages, one entry per TbStage row, and uses the player's saved StageId as a direct index into that list. Init builds the list from the table and then either takes AllStages[StageId] when StageId is 0, or marks every stage below StageId as passed and takes AllStages[StageId]. UpdateNextStage does the same after a win, once it has incremented StageId.

The only upper bound anywhere in that logic is the literal 2500 in UpdateNextStage. After a win, StageId is incremented, and it is pulled back only if it is greater than 2500. Nothing compares it with AllStages.Count. The comment there admits that AllStages then needs at least 2501 entries. That number has nothing to do with how many rows TbStage really holds. If the table has fewer stages, the index runs past the end of the list well before the cap matters.

Take a table with 10 stages, ids 0 to 9. A player on stage 9 wins. StageId becomes 10, which is not above 2500, so it stays 10. The marking loop walks i from 0 to 9, which is fine, and then AllStages[10] throws ArgumentOutOfRangeException. So beating the final stage crashes the game instead of leaving the player on it.

Init has the same weakness, and it has it with no bound at all. The comment says StageId must be below the stage count, but no code enforces that. A save with StageId 12 against that 10-stage table fails inside the marking loop at AllStages[10]. A save whose StageId equals the count fails on the final lookup. This can happen after the table is trimmed, or with a save made under a different table. A negative StageId skips the loop and then fails on AllStages[-1]. Once this happens the archive keeps the bad value, so the player cannot get past Init on any later launch.

The fix is to bound StageId by the list that actually exists, in both places. The valid range is 0 to AllStages.Count - 1. I want one private helper that clamps an index into that range and is used by both Init and UpdateNextStage, so the two paths cannot drift apart again. Both paths also repeat the same marking loop followed by the CurStage assignment. I fold that into a second helper that takes an already clamped index. The marking loop then cannot run with an unchecked bound, and the id == i check inside it stays exactly as it is.

One option is to raise 2500 or move it into a constant. That only moves the problem, because the table length is data and the limit would still be a guess. Another is to compare against GameTables.TbStage.DataList.Count. That is the same number at Init time, but AllStages is what is indexed, so it is the honest bound.

For the win path, the new behaviour sets StageId to the clamp of StageId + 1 and then applies the progress. On the 10-stage table, a win on stage 9 clamps 10 back to 9. Stages 0 to 8 are marked passed and CurStage stays stage 9. That matches what the 2500 cap meant to do at the top end. A win at the cap kept StageId at the cap, and the loop never marked the cap stage itself as passed. I keep that behaviour and do not invent a new "everything cleared" state, because nothing in this class models one. A win on stage 3 of the same table is unaffected: StageId becomes 4, stages 0 to 3 are marked, and CurStage is stage 4, just as today.

For Init, I clamp the saved StageId before using it. If the clamped value differs from what the archive holds, I log a warning with both numbers and write the corrected value back to m_PlayerData.StageId. Writing it back matters. The next win increments StageId from the archive, and starting from 12 against 10 stages would otherwise stay out of range. With the write-back, a save of 12 becomes 9: stages 0 to 8 are passed and CurStage is stage 9. A save of -1 becomes 0 and takes the same route as a fresh save. The stored field and its meaning do not change. Only an impossible value is replaced by a valid one, so the archive format stays untouched.

I keep Init's two-branch shape. The StageId 0 case only assigns CurStage, and the other case marks stages and prints the ">>>>：GameConfig Init()" line. Both branches now use the clamped index, so the log still appears only on the non-zero path, as before.

Clamping only works when at least one stage exists. With an empty list the clamp cannot produce a valid index. Today an empty TbStage makes Init throw on AllStages[0]. Instead, Init logs an error and returns before changing the archive, leaving CurStage unset. UpdateNextStage needs the same check at its top, after it fetches the archive. Without stages, the win path has nothing to index, and the loss path would dereference a CurStage that was never assigned. In that case it logs the same error and returns without changing StageId, so a later fixed table still sees the original progress.

Within the win branch the new helper's loop bound is the clamped StageId. It is at most Count - 1, so every AllStages[i] inside the loop is in range. CurStage = AllStages[stageId] is in range by construction.

The loss branch is left alone. It still resets EnemyNum from the matching table row, and it does not touch StageId, so it never indexes AllStages.

A few comments become false. The file header should say that the saved StageId is clamped to the loaded stages. The AllStages summary should say that StageId lookups are bounded by its count. The 2500 comment in UpdateNextStage goes away along with the literal, replaced by a note that a win on the last stage keeps StageId there. The comment in Init stating that StageId must be below the count becomes a description of the correction. The example about StageId 3 marking stages 0, 1 and 2 is still true and stays.

Callers are unaffected. Host adds the component, Root exposes it as I, and GameConfig's public members keep their names and types. Both new members are private. For any StageId already in range the observable results are the same as today. A test should cover four cases. First, a 10-stage table with StageId 9 and a win: StageId stays 9, stages 0 to 8 are passed and CurStage is stage 9. Second, Init with a saved StageId of 12: the archive ends at 9 and a warning is logged. Third, Init with -1: StageId ends at 0. Fourth, an ordinary win from stage 3: StageId becomes 4 with stages 0 to 3 passed.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's configuration tables and the stage list. Awake registers the component as
  * Config.I, and Start builds Tables through LoadByteBuf. Init reads the PlayerArchive, turns every
- * TbStage row into a StageData, marks the stages before the saved StageId as passed and picks
- * CurStage. UpdateNextStage moves on after a win or resets the enemy count after a loss.
+ * TbStage row into a StageData, clamps the saved StageId to the loaded stages, marks the stages
+ * before it as passed and picks CurStage. UpdateNextStage moves on after a win, staying on the last
+ * stage once it is reached, or resets the enemy count after a loss.
  */
 using FightGame;
 using FightGame.VelsaRia;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Indexed by position, which equals the stage's id as built in Init, and looked up
-        /// directly with StageId.
+        /// with StageId after it has been clamped to 0..AllStages.Count-1, so the list length,
+        /// not a fixed number, bounds the player's progress.
         /// </summary>
         public List<StageData> AllStages = new List<StageData>();
 
@@ -94,23 +96,30 @@
             }
 
             PlayerArchive playerArchive = Archive.I.GetArchive<PlayerArchive>();
-            // StageId indexes AllStages directly and must be below the stage count.
-            if (playerArchive.m_PlayerData.StageId == 0)
-            {
-                CurStage = AllStages[playerArchive.m_PlayerData.StageId];
+            if (AllStages.Count == 0)
+            {
+                Debug.LogError(">>>>：GameConfig 没有可用的关卡配置");
+                return;
+            }
+
+            // A saved StageId outside the loaded stages (negative, or at or past the stage count)
+            // is pulled back to the nearest valid stage and written back to the archive, so the
+            // next win continues from a real stage.
+            int stageId = ClampStageId(playerArchive.m_PlayerData.StageId);
+            if (stageId != playerArchive.m_PlayerData.StageId)
+            {
+                Debug.LogWarning(">>>>：存档关卡 " + playerArchive.m_PlayerData.StageId + " 超出关卡范围，已修正为 " + stageId);
+                playerArchive.m_PlayerData.StageId = stageId;
+            }
+
+            if (stageId == 0)
+            {
+                CurStage = AllStages[stageId];
             }
             else
             {
-                for (int i = 0; i < playerArchive.m_PlayerData.StageId; i++)
-                {
-                    // id was set to i when the list was built, so every stage below StageId is
-                    // marked; with StageId 3, stages 0, 1 and 2 become passed.
-                    if (AllStages[i].Config.id == i)
-                    {
-                        AllStages[i].TongGuan = true;
-                    }
-                }
-                CurStage = AllStages[playerArchive.m_PlayerData.StageId];
+                // Every stage below stageId is marked; with StageId 3, stages 0, 1 and 2 become passed.
+                ApplyStageProgress(stageId);
                 Debug.Log(">>>>：GameConfig Init()");
             }
                 
@@ -123,23 +132,18 @@
         {
             PlayerArchive playerArchive = Archive.I.GetArchive<PlayerArchive>();
 
+            if (AllStages.Count == 0)
+            {
+                Debug.LogError(">>>>：GameConfig 没有可用的关卡配置");
+                return;
+            }
+
             if (win)
             {
-                playerArchive.m_PlayerData.StageId++;
-                // StageId is capped at 2500: a win at 2500 gives 2501, which is clamped back to
-                // 2500, and AllStages then needs at least 2501 entries.
-                if (playerArchive.m_PlayerData.StageId > 2500)
-                {
-                    playerArchive.m_PlayerData.StageId = 2500;
-                }
-                for (int i = 0; i < playerArchive.m_PlayerData.StageId; i++)
-                {
-                    if (AllStages[i].Config.id == i)
-                    {
-                        AllStages[i].TongGuan = true;
-                    }
-                }
-                CurStage = AllStages[playerArchive.m_PlayerData.StageId];
+                // StageId is capped at the last loaded stage: a win on the last stage keeps
+                // StageId there instead of running past the end of AllStages.
+                playerArchive.m_PlayerData.StageId = ClampStageId(playerArchive.m_PlayerData.StageId + 1);
+                ApplyStageProgress(playerArchive.m_PlayerData.StageId);
             }
             else
             {
@@ -148,6 +152,39 @@
                 CurStage.Config.EnemyNum = GameTables.TbStage.DataList.Where(x => x.Id == CurStage.Config.id).FirstOrDefault().Spownainum;
             }
             
+        }
+
+        /// <summary>
+        /// 把关卡编号限制在已加载的关卡范围内（0 到 AllStages.Count - 1），AllStages 不能为空
+        /// </summary>
+        private int ClampStageId(int stageId)
+        {
+            if (stageId < 0)
+            {
+                return 0;
+            }
+            int lastStageId = AllStages.Count - 1;
+            if (stageId > lastStageId)
+            {
+                return lastStageId;
+            }
+            return stageId;
+        }
+
+        /// <summary>
+        /// 标记 stageId 之前的关卡为通过，并切换到该关卡；stageId 必须已经过 ClampStageId
+        /// </summary>
+        private void ApplyStageProgress(int stageId)
+        {
+            for (int i = 0; i < stageId; i++)
+            {
+                // id was set to i when the list was built, so every stage below stageId is marked.
+                if (AllStages[i].Config.id == i)
+                {
+                    AllStages[i].TongGuan = true;
+                }
+            }
+            CurStage = AllStages[stageId];
         }
 
         private static Bright.Serialization.ByteBuf LoadByteBuf(string file)
